In the track editor, saving an optimization is final. The points marked as dropped leave the track, both counts become equal and Reset is greyed out, so someone who thinned a track too far cannot get it back. Reset should also bring back the points that saving removed from a track, for as long as the form stays open and the track's points have not been changed in some other way. Unsaved marks are still cleared first. The point count should say how many points can be brought back. Inverting a track gives up that possibility.

SaveOptimized builds a list of the points whose status is not "i" and assigns it to the work track. After that line nothing in the form refers to the old list, so the dropped points are gone. The same method then sets nrOfPoints to resultPoints.Count and nrOfResultPoints to nrOfPoints.

That equality is what setControlStates looks at. When nrOfResultPoints equals nrOfPoints, Reset is disabled. So the save throws the points away and also switches off the one button a user would reach for. Reset can only turn marks back to "e" on points still in the track, and after a save the points worth recovering are not there.

Take the example in the comments: 1200 points with 350 marked "i". Before saving, the label reads "1200 -> 850  points" and Reset is on. After saving today, the label reads "850 points" and Reset is off. With my change the label reads "850 points, 350 removed" and Reset stays on. Pressing it puts the list of 1200 back, sets every status to "e", shows "1200 points" and switches Reset off.

The simplest alternative is to make the save keep the points and only mark them. I reject that, because SaveOptimized promises to replace the track's points, and whatever reads the track afterwards probably relies on the dropped ones being absent. A confirmation prompt would not help either: it asks before the user has seen the result and still offers no way back. Remembering the earlier points inside the form leaves the track's own content after a save exactly as it is today.

The form can switch between tracks, so one remembered list is not enough. I keep one entry per track, holding the track, all its points before the first save, and the points left by the latest save. Entries are matched by object reference and not by index or name: a name can repeat, and an index can come to mean another track once the list changes.

Repeated saves need care. Suppose the 850 points are optimized again and another 150 are marked and saved. The entry must still hold the original 1200, with only its record of the kept points moving to 700, so the label says "700 points, 500 removed". A save that drops nothing must not create an entry, nor disturb an existing one. That is why the remembering step returns early when the kept count equals the track's count.

Then there is the order of work inside Reset. Today, with unsaved marks, it clears the marks, and I want that to stay. So restoring happens only when the two counts are equal when the button is pressed. With 850 points left after a save and 150 newly marked, the label is "850 -> 700  points, 350 removed". The first press gives "850 points, 350 removed" with Reset still on, and the second gives "1200 points". Going straight back to 1200 would undo more than the user's last step.

The real danger is overwriting newer work. Other parts of the program can probably add or replace points of the same track, for instance when drawing. If Reset then put the old list back, it would silently discard those points. So an entry is only valid while the track still holds precisely the points the last save left, in the same order. I compare count and then each point by reference. If anything differs, the entry is discarded and Reset behaves as it does now.

I compare points, not the list object, for two reasons. Points could be appended to the same list, which a list comparison would miss. The list could also be swapped for another one with the same points, where recovery is still perfectly safe. For the same reason the entry holds its own copies of both lists. The comparison walks the track each time the label or the buttons are refreshed, which is a cheap loop next to redrawing a map.

A change to a value on a point object does not invalidate an entry. If an elevation refresh writes into the existing points, the kept ones carry their new values after a restore and the returned ones carry their old values. I accept that, since the user can run the update again. If the optimizer creates new point objects where I assume it sets the status in place, the entry would be dropped and Reset would fall back to clearing marks; that still has to be checked against the receiver of "optimizeTrack".

Inverting is a separate case. The remembered list runs in the old direction, so restoring it would quietly undo the inversion as well. I could invert the remembered points too, but invertTrackPointsList may alter the points themselves, and running it over points shared by both lists could then apply it twice. Forgetting the entry explicitly is predictable, and it also covers a track left with one point or none, where the order comparison alone would not notice a reversal.

The label needs the extra text because otherwise Reset would be enabled beside a plain "850 points" with no hint why. With nothing to recover the wording is as before. The suffix makes the text longer, so the label's room on the form should be checked once. The count helper answers 0 when there is no editable track or the work index is negative, because the label and the buttons are also refreshed when there may be no track at all.

The entries are an instance field, so they end with the form. The main form creates the editor with a plain new TrackEdit(), and the form resources test does the same; that constructor keeps its signature and has nothing new to supply. Holding the points statically would extend recovery past closing, but it would also keep points alive for tracks nobody is editing any more, so I leave it at the lifetime of the form. Several comments tie Reset solely to differing counts, and those have to be reworded.

Tests should pin the sequence from 1200 to 850 and back, checking that the restored list has the original order and every status is "e". A second case should save twice and expect the first list back. A third should mark points after a save and expect two presses. Two more should show Reset off after a point is appended to a saved track with no unsaved marks, and after an inversion. Finally, a save that drops nothing should leave the label without a suffix.

@@ -37,9 +37,25 @@
         public dlgDoAnything trackDlg;
         /// <summary>
         /// Point count of the work track before optimizing; compared with nrOfResultPoints to
-        /// decide the label text and whether Reset is enabled.
+        /// decide the label text and whether Reset clears marks or brings back removed points.
         /// </summary>
         private int nrOfPoints;
+        /// <summary>
+        /// One entry for each track that lost points to SaveOptimized while this form is open.
+        /// </summary>
+        private readonly List<ThinnedTrack> thinnedTracks = new List<ThinnedTrack>();
+
+        /// <summary>
+        /// What Reset needs to undo SaveOptimized for one track: AllPoints are the points from
+        /// before the first save, KeptPoints those that the latest save left in the track.
+        /// </summary>
+        private class ThinnedTrack
+        {
+            public Track Owner;
+            public List<TrackPoint> AllPoints;
+            public List<TrackPoint> KeptPoints;
+        }
+
         /// <summary>
         /// Count of points not marked "i" after the last optimize or reset.
         /// </summary>
@@ -74,14 +90,15 @@
         }
 
         /// <summary>
-        /// Reset is enabled only when the counts differ, e.g. 1200 before and 850 after optimizing;
-        /// the gradients switch is shown only while trackpoints are shown.
+        /// Reset is enabled when the counts differ, e.g. 1200 before and 850 after optimizing, or
+        /// when points removed by SaveOptimized can be brought back; the gradients switch is shown
+        /// only while trackpoints are shown.
         /// </summary>
         private void setControlStates()
         {
             chkShowTrackpoints.Checked = MainForm.ShowTrackpoints;
             chkShowGradients.Visible = chkShowTrackpoints.Checked;
-            if (nrOfResultPoints == nrOfPoints)
+            if (nrOfResultPoints == nrOfPoints && countRemovedPoints() == 0)
             {
                 btnReset.Enabled = false;
             }
@@ -164,7 +181,8 @@
                 {
                     cmbTracks.SelectedIndex = MainForm.workTrackIndex;
                     // Both counters get the current point count, so the label shows a single count
-                    // and Reset stays disabled until the next optimize.
+                    // and Reset stays disabled until the next optimize, unless a save removed
+                    // points from this track that can still be brought back.
                     nrOfPoints = MainForm.TrackList[MainForm.workTrackIndex].TrackPoints.Count;
                     nrOfResultPoints = nrOfPoints;
                     txbTrackName.Text = MainForm.TrackList[MainForm.workTrackIndex].Name;
@@ -318,7 +336,8 @@
         /// <summary>
         /// Keeps only points whose status is not "i" in a new list that replaces the track's
         /// points. Example: 1200 points with 350 marked "i" leaves 850, and the label reads "850
-        /// points".
+        /// points, 350 removed". The removed points are remembered so that Reset can bring them
+        /// back.
         /// </summary>
         public void SaveOptimized()
         {
@@ -341,6 +360,7 @@
                     resultPoints.Add(p);
                 }
             }
+            rememberRemovedPoints(MainForm.TrackList[MainForm.workTrackIndex], resultPoints);
             MainForm.TrackList[MainForm.workTrackIndex].TrackPoints = resultPoints;
             nrOfPoints = resultPoints.Count;
             nrOfResultPoints = nrOfPoints;
@@ -395,8 +415,16 @@
                 return;
             }
 
+            // Marks of an unsaved optimize are cleared first; only when there are none does Reset
+            // bring back the points that SaveOptimized removed.
+            if (nrOfResultPoints == nrOfPoints)
+            {
+                restoreRemovedPoints(MainForm.TrackList[MainForm.workTrackIndex]);
+                nrOfPoints = MainForm.TrackList[MainForm.workTrackIndex].TrackPoints.Count;
+            }
+
             // Setting every point to "e" means countResultPoints counts them all, so the counts
-            // match again and Reset turns off.
+            // match again and Reset turns off unless removed points can still be brought back.
             foreach (TrackPoint p in MainForm.TrackList[MainForm.workTrackIndex].TrackPoints)
             {
                 p.status = "e";
@@ -460,6 +488,96 @@
             {
                 lblTrackpointCount.Text = nrOfPoints.ToString() + " -> " + nrOfResultPoints.ToString() + "  points";
             }
+
+            int nrOfRemovedPoints = countRemovedPoints();
+            if (nrOfRemovedPoints > 0)
+            {
+                lblTrackpointCount.Text += ", " + nrOfRemovedPoints.ToString() + " removed";
+            }
+        }
+
+        /// <summary>
+        /// Called by SaveOptimized before the track gets its reduced list. A later save keeps the
+        /// AllPoints of the first one, so Reset goes back to the points before any save.
+        /// </summary>
+        private void rememberRemovedPoints(Track p_track, List<TrackPoint> p_keptPoints)
+        {
+            if (p_keptPoints.Count == p_track.TrackPoints.Count)
+            {
+                return;
+            }
+
+            ThinnedTrack entry = findThinnedTrack(p_track);
+            if (entry == null)
+            {
+                entry = new ThinnedTrack();
+                entry.Owner = p_track;
+                entry.AllPoints = new List<TrackPoint>(p_track.TrackPoints);
+                thinnedTracks.Add(entry);
+            }
+            // A copy, so that points added to the track's own list later are noticed.
+            entry.KeptPoints = new List<TrackPoint>(p_keptPoints);
+        }
+
+        /// <summary>
+        /// Returns the entry of p_track, or null. An entry is dropped when the track no longer
+        /// holds exactly the points the last save left, so Reset never overwrites newer changes.
+        /// </summary>
+        private ThinnedTrack findThinnedTrack(Track p_track)
+        {
+            ThinnedTrack entry = thinnedTracks.Find(t => object.ReferenceEquals(t.Owner, p_track));
+            if (entry == null)
+            {
+                return null;
+            }
+
+            bool unchanged = p_track.TrackPoints.Count == entry.KeptPoints.Count;
+            for (int i = 0; unchanged && i < entry.KeptPoints.Count; i++)
+            {
+                unchanged = object.ReferenceEquals(p_track.TrackPoints[i], entry.KeptPoints[i]);
+            }
+            if (!unchanged)
+            {
+                forgetRemovedPoints(p_track);
+                return null;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Gives p_track its points from before the first save; does nothing without an entry.
+        /// </summary>
+        private void restoreRemovedPoints(Track p_track)
+        {
+            ThinnedTrack entry = findThinnedTrack(p_track);
+            if (entry == null)
+            {
+                return;
+            }
+            p_track.TrackPoints = entry.AllPoints;
+            forgetRemovedPoints(p_track);
+        }
+
+        private void forgetRemovedPoints(Track p_track)
+        {
+            thinnedTracks.RemoveAll(t => object.ReferenceEquals(t.Owner, p_track));
+        }
+
+        /// <summary>
+        /// Number of points Reset can bring back to the work track; 0 without an editable track.
+        /// </summary>
+        private int countRemovedPoints()
+        {
+            if (!IsEditable() || MainForm.workTrackIndex < 0)
+            {
+                return 0;
+            }
+            ThinnedTrack entry = findThinnedTrack(MainForm.TrackList[MainForm.workTrackIndex]);
+            if (entry == null)
+            {
+                return 0;
+            }
+            return entry.AllPoints.Count - entry.KeptPoints.Count;
         }
 
         /// <summary>
@@ -536,7 +654,9 @@
                 return;
             }
             // Replaces the points with the list from geoTools.invertTrackPointsList;
-            // UpdateCmbTracks then resets both counters to the new count.
+            // UpdateCmbTracks then resets both counters to the new count. Points removed by a save
+            // still run in the old direction, so they can no longer be brought back.
+            forgetRemovedPoints(MainForm.TrackList[MainForm.workTrackIndex]);
             List<TrackPoint> invertedTrack = geoTools.invertTrackPointsList(MainForm.TrackList[MainForm.workTrackIndex].TrackPoints);
             MainForm.TrackList[MainForm.workTrackIndex].TrackPoints = invertedTrack;
             trackDlg.Invoke("paintOptimized");
